The watch on the host window only works when everything goes smoothly. If the host is already gone when the watch begins, or its process cannot be opened, the worker thread throws. A failed wait is taken for a closed host, so the owner is told to close while the host is still running. An owner that closes first also has no way to call the watch off.

An early close should be reported normally. A process that cannot be waited on should be followed through its window instead. The owner should be able to cancel a watch and learn whether that came in time. Existing callers must keep working unchanged.

The watch in runUntilWindowCloses takes the host window handle, asks which process owns it, obtains a Process for that id and then waits on its handle in slices of 500 milliseconds. When the loop ends, it calls the delegate it received through Data. That is fine for a host that is alive at the start, can be opened and eventually exits. Every other course of events is either an exception or a wrong answer.

The first gap is the start. The return value of GetWindowThreadProcessId is ignored, although 0 is how that function says the window does not exist. In that case id holds nothing that names the host, yet it goes straight into Process.GetProcessById. Either that call throws because no such process is running, or reading the Handle of an unrelated system process throws. Nothing around those lines catches it, and on a worker thread an unhandled exception normally ends the whole application.

The second gap is the wait itself. The loop continues only while the result equals WAIT_TIMEOUT, so every other result counts as the host having exited. WaitForSingleObject is declared as returning Int32, which means a failed wait arrives as -1. That value is not the timeout code, so the loop ends and the delegate runs although nobody has established that the host is gone. The delegate that one caller passes is named ForceClose, so a false report probably closes a dialog under the user's hands.

The third gap is ownership. The callers hold the watcher in a property, build it with the parameterless constructor and hand it a ThreadEndDelegate, but once the thread is running they have nothing to call on it. If the dialog closes before the host, the watch carries on, and when the host finally exits the delegate is invoked for an owner that may already be finished.

Take /MainWnd:1234 where window 1234 has already been destroyed. Under the present lines GetWindowThreadProcessId returns 0, the code goes on to look for a process anyway, and the thread dies with an exception. Under the new lines getOwnerProcessId returns 0, the waiting step is skipped, and the delegate is called once. That is the right answer, because the host closed; it merely did so before the watch began.

Now take the same handle owned by a live process with id 4820, and suppose the wait fails with -1. At present -1 is compared with 258, the loop ends and the delegate runs while process 4820 is still there. With the new loop, -1 is neither WAIT_OBJECT_0 nor WAIT_TIMEOUT, so canWait becomes false and the next round looks at the window. Its owner is still 4820, so the watch sleeps for 500 milliseconds and looks again. Only when the window is gone, or belongs to some other process, does it report a close.

I want the window as the fallback, not simply giving up, because an owner that never hears about the close is left behind just as surely as one that crashes. A likely reason for a refused handle is a host running with higher rights than this application, and asking for a window's owner does not need a process handle. IsWindow is already declared and would almost do, but it only says that some window has that handle. Handles are reused, so comparing the owner's id with the one recorded at the start is the stricter question, and it costs one call as well.

The fallback has one visible difference. A program can destroy its main window somewhat before its process ends, so in that mode the report may come a little earlier than a wait on the process would give it. The method is named for the window closing, so I find that acceptable, and it applies only where the process cannot be waited on. Where it can, the process stays the thing that is watched and the reaction to its exit is as prompt as today.

Opening the process belongs in one small helper that returns null when it does not succeed. ArgumentException means that the process ended between the two calls, InvalidOperationException that it ended before its handle was read, and Win32Exception that access was refused. I don't need to tell them apart: in the first two the window check finds the window gone straight away, and in the third it keeps following the window. Reading Handle inside the helper brings the failure out there, not in the middle of the loop. The Process object also gets disposed, which the present code never does.

For cancelling, a plain flag is not enough by itself. The wait can end at the very moment the owner asks to stop, and then both sides believe they were first. So the flag and the fact that a close has been reported sit behind one lock. Before the delegate runs, the watch has to claim the report under that lock, and the claim fails if a stop came earlier. Stop returns true when it was in time and false when the delegate has already been claimed, so the owner knows whether a callback may still be on its way.

The delegate must run outside the lock. A close handler probably marshals to the user interface thread, and if that thread were inside Stop waiting for the lock while the handler waited for the thread, both would hang. Claiming first and calling afterwards avoids this. The price is that Stop can return false while the delegate is still running, which is exactly what the false is there to say.

I considered waiting without a time limit on the process handle together with a stop event. It would end the thread the instant Stop is called, but it brings an event that somebody has to dispose, and a thread inside an endless native wait cannot be aborted until that wait returns. Keeping the 500 millisecond slice avoids both. The thread may linger for up to about half a second after Stop, but the delegate is already ruled out from the moment Stop returns true, and that is the part an owner depends on.

Compatibility is simple. The constructor stays parameterless, ThreadEndDelegate and runUntilWindowCloses keep their signatures, and the public import declarations stay where they are, so a caller that never calls Stop needs no adjustment. Stopping is permanent for an instance: if a reset happened at the start of a run, a stop issued just before the thread got going would be lost. A second watch after a stop therefore needs a new object, which is cheap. The comment on the delegate also has to change, since the thread can now end without calling it.

Tests should use a small helper process that owns a window, with its handle passed on the command line of the program under test. They should pin down that the delegate runs once when the helper exits, that it runs once when the window was already gone at the start, and that it never runs after a Stop that returned true, including a Stop issued before the thread starts. A Stop after the report should return false. The failed wait is harder to provoke through static imports, so a helper started with higher rights is probably the practical way to exercise the window fallback.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Core;
 
@@ -132,18 +133,48 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until the host process exits, then runs the delegate passed in
-        /// Data, so it should run on a worker thread.
+        /// Watches the host application and runs a delegate once it has closed. The watch blocks the
+        /// calling thread, so it should run on a worker thread. The owner can call it off with Stop.
+        /// A stopped watch stays stopped; create a new object to watch again.
         /// </summary>
         public class WatchWindow
         {
-            public delegate void ThreadEndDelegate();           // The delegate to call when the thread ends
+            public delegate void ThreadEndDelegate();           // The delegate to call when the host has closed
 
             private const uint INFINITE = 0xFFFFFFFF;
             private const uint WAIT_ABANDONED = 0x00000080;
             private const uint WAIT_OBJECT_0 = 0x00000000;
             private const uint WAIT_TIMEOUT = 0x00000102;
 
+            /// <summary>
+            /// Milliseconds between two looks at the stop request.
+            /// </summary>
+            private const Int32 POLL_INTERVAL = 500;
+
+            // Guards the two flags below, so that a stop and a close cannot both come first.
+            private readonly object stateLock = new object();
+            private bool stopRequested;
+            private bool closeReported;
+
+            /// <summary>
+            /// Calls the watch off. The watching thread ends shortly afterwards.
+            /// Returns true if the delegate will not be called any more, false if the close of the
+            /// host was already being reported, in which case the delegate may still be running.
+            /// </summary>
+            public bool Stop()
+            {
+                lock (stateLock)
+                {
+                    stopRequested = true;
+                    return !closeReported;
+                }
+            }
+
+            /// <summary>
+            /// Blocks until the host has closed, then runs the ThreadEndDelegate passed in Data.
+            /// Returns without running it if the watch is stopped first or if there is no host
+            /// window in the command line arguments.
+            /// </summary>
             public void runUntilWindowCloses(Object Data)
             {
                 IntPtr iWin = ClientApplicationHelper.GetPcdmisMainFrameID();
@@ -152,25 +183,133 @@
                     return;
                 }
 
-                // Get the process that owns the main window so that we can wait on it.
-                uint id = 1;
-                // Gets the id of the process that owns the host window so its process handle can
-                // be waited on.
-                NativeMethods.GetWindowThreadProcessId(iWin, out id);
-                Process process = Process.GetProcessById((Int32)id);
-
-                do
-                {
-                    // Wait until the thread is signalled
-                } while (NativeMethods.WaitForSingleObject(process.Handle, 500) == WAIT_TIMEOUT);
-
-                // Call the delegate to end the thread
+                // An owner id of 0 means that the window no longer exists: the host closed before
+                // the watch began, and there is nothing left to wait for.
+                uint id = getOwnerProcessId(iWin);
+                if (id != 0 && !waitForHostToClose(iWin, id))
+                {
+                    return;
+                }
+
+                // A stop that arrived while the host was closing still wins.
+                if (!tryClaimCloseReport())
+                {
+                    return;
+                }
+
+                // Call the delegate outside the lock, as it may wait for a thread that calls Stop
                 ThreadEndDelegate toCall = Data as ThreadEndDelegate;
                 if (toCall != null)
                 {
                     toCall();
                 }
 
+            }
+
+            /// <summary>
+            /// Returns true once the host has closed, or false if the watch was stopped first.
+            /// </summary>
+            private bool waitForHostToClose(IntPtr iWin, uint id)
+            {
+                using (Process process = openHostProcess(id))
+                {
+                    bool canWait = process != null;
+                    while (!isStopRequested())
+                    {
+                        if (canWait)
+                        {
+                            Int32 result = NativeMethods.WaitForSingleObject(process.Handle, POLL_INTERVAL);
+                            if (result == WAIT_OBJECT_0)
+                            {
+                                return true;
+                            }
+
+                            // Anything but a timeout is a failed wait, which says nothing about
+                            // the host. Follow its window from here on.
+                            canWait = result == WAIT_TIMEOUT;
+                        }
+                        else
+                        {
+                            // Window handles are reused, so the owner has to be the same as well.
+                            if (getOwnerProcessId(iWin) != id)
+                            {
+                                return true;
+                            }
+
+                            Thread.Sleep(POLL_INTERVAL);
+                        }
+                    }
+
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Get the host process with its handle opened. Returns null if it has already ended or
+            /// if we are not allowed to open it.
+            /// </summary>
+            private static Process openHostProcess(uint id)
+            {
+                Process process = null;
+                try
+                {
+                    process = Process.GetProcessById((Int32)id);
+                    // Reading the handle opens it, so a refusal shows up here and not in the wait.
+                    if (process.Handle != IntPtr.Zero)
+                    {
+                        return process;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The process ended before we could look it up.
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended before its handle was opened.
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // Access to the process was refused.
+                }
+
+                if (process != null)
+                {
+                    process.Dispose();
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Get the id of the process that owns the window. Returns 0 if the window is gone.
+            /// </summary>
+            private static uint getOwnerProcessId(IntPtr iWin)
+            {
+                uint id;
+                return NativeMethods.GetWindowThreadProcessId(iWin, out id) != 0 ? id : 0;
+            }
+
+            private bool isStopRequested()
+            {
+                lock (stateLock)
+                {
+                    return stopRequested;
+                }
+            }
+
+            private bool tryClaimCloseReport()
+            {
+                lock (stateLock)
+                {
+                    if (stopRequested)
+                    {
+                        return false;
+                    }
+
+                    closeReported = true;
+                    return true;
+                }
             }
 
             public class NativeMethods
@@ -182,6 +321,7 @@
                 [System.Runtime.InteropServices.DllImport("User32.dll")]
                 public static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
+                // Returns -1 when the wait itself fails.
                 [System.Runtime.InteropServices.DllImport("kernel32.dll", SetLastError=true)]
                 public static extern Int32 WaitForSingleObject(IntPtr handle, uint wait);     
             }
